When a test helper here cannot find what it is looking for, the failure says almost nothing. A missing play button throws a bare sequence exception, and a missing back button or a null control fails a generic null assertion. Clicking absent text reports only the text. Reading the save before anything was written fails inside the JSON parser, and a renamed static fails with a null reference. Each of these failures should say what was sought and, for controls, what the screen drew instead. Tests also need a step that waits a bounded time for a button and fails the same way.

This class drives the game from the tests through a handful of steps. Tests open the menu, click a control by text or by an object found before, go back, wait for the end screen and read the save. Several of these steps look for something and act on it directly. When the thing is not there, the failure comes from whatever the next call does with nothing. The test then says little about where the run stood.

BotaoJogar uses EngineHost.Controls.First with a predicate on Kind "Button" and Style "none". On a screen without that button, LINQ throws an InvalidOperationException about an empty sequence. It does not name the button, and the stack trace goes through Jogar, so a test that calls Jogar() on the wrong screen reports a sequence error. Clicar(GuiControl) starts with Assert.NotNull(c). Xunit's NotNull takes no message, so a null from BotaoEm or Botao gives only the generic null failure.

Voltar passes BotaoEm(GUIRects.GetInstance().btVoltar) straight into that overload. A shop or menu that no longer draws its back button at exactly that rect therefore ends with the same anonymous message. Clicar(string) does carry a message, "no control \"texto\"". That tells me what was wanted but not what the frame drew, and the frame is the first thing I would want when a text changed or a screen did not open.

Save() hands PlayerPrefs.GetString("pij") to JsonDocument.Parse. If nothing was saved yet, GetString probably returns its empty default, and the parser throws a JsonException about missing JSON tokens. That message never says the save itself was absent. Estatico calls GetField(...).SetValue(...) in one chain. If a field in Novo's list is renamed in the game, GetField returns null, and every test in every class fails in its constructor with a NullReferenceException that names neither the type nor the field. ValorNoPlacar asserts inside the LoadScores callback without a message. If the callback never runs, it reads localUserScore with nothing having checked that scores loaded at all.

The fix I want is a single description of the screen that these failures can carry. The helpers already treat EngineHost.Controls as an enumerable of GuiControl with Kind, Text, Style, Rect and Index. So a public Tela() can join one line per control: its index, kind, text in quotes or "(no text)" when empty, style when there is one, and "at" plus the rect. The rect is formatted through string concatenation, so whatever Rect's ToString gives appears. An empty list becomes "(nothing drawn)" rather than a blank line. It is public because a test that fails its own assertion can use the same text. A private NaoHa(procurado) builds "no <procurado> on screen; the last frame drew:" followed by that listing. Every control lookup then fails in the same shape.

Then each step uses it. BotaoJogar switches to FirstOrDefault and asserts non-null with NaoHa("play button (a button with style \"none\")"). Its lambda parameter is renamed from c to b. Clicar(string) keeps its Assert.True on EngineHost.Click(texto) and its "no control \"texto\"" prefix, now followed by the listing. Clicar(GuiControl) replaces Assert.NotNull with Assert.True(c != null, NaoHa("control to click")). It cannot know what the caller was after, but the screen is still the useful part.

Voltar resolves the rect first, checks the button with a message that names the rect, and then clicks it. Its one extra frame afterwards stays, so its comment holds. I considered only improving Clicar(GuiControl) and letting Voltar inherit that. Then the back-button case would lose the one fact worth having, the rect it expected, so Voltar checks for itself.

I leave BotaoEm, Botao and Mostra as they are. Tests use them as questions, for example asserting that BotaoEm of btJogar is not null, asserting that Mostra of an achievement name is false, or polling Botao for "jogar de novo" inside RodarAte. A missing control there is a valid answer, not an error, and turning those into failures would break checks that expect null or false. AteATelaFinal also keeps returning null after its 90 seconds, since tests wrap it in Assert.NotNull.

A waiting step pays off in the same way. Tests poll with RodarAte(() => Botao(T(...)) != null, 5) and then look the button up again. EsperarBotao(texto, segundos) runs RodarAte with a condition that keeps the last Botao result and returns that button. If it never appears, it fails with NaoHa naming the text and the seconds waited. Because RodarAte evaluates the condition once more after its loop, the variable holds the state of the final frame, and the listing describes that same frame.

Save reads the string into a local first and asserts that it is not null or empty, with "no saved game (\"pij\") in PlayerPrefs yet", before parsing. A save that exists but is malformed still reaches the parser and its own error, which is the right message for that case. Estatico keeps the FieldInfo and asserts it is not null, naming t.Name, the field and the fact that it was being reset for a fresh launch. Nothing changes for the fields that exist today.

ValorNoPlacar records whether the callback ran and gives its Assert.True(ok) the leaderboard id. After LoadScores it asserts that the callback ran and that localUserScore is not null before comparing values. None of these checks is loosened. The comparison against esperado is still an Assert.Equal on the same value, and the callback's ok must still be true.

Take Clicar("Loja") on the main menu as an example. Today the run stops with "no control \"Loja\"". After the change it says "no control \"Loja\" on screen; the last frame drew:", followed by a line per control. One of them would be the play button, shown as a Button with "(no text)", style none, and its rect. Another example is SocialTests-style code that calls Save() before any PlayerInfo.Salvar. Today it fails with the parser's complaint about missing tokens. After the change it fails with the message about no "pij" in PlayerPrefs.

The callers keep compiling and getting what they get now. Jogar, Clicar, Voltar and Save keep their signatures and results when the thing is found, and the test classes that declare their own Save(...) overload still shadow the static import. The only visible differences are the failure texts and exception types when something is missing. That is the point of the change, and no passing test depends on them.

The file's header comment gains a sentence saying that steps fail by naming what they looked for. The Clicar comments say the same. A test worth adding elsewhere would call Clicar on a text that is not drawn and assert that the failure message contains both the text and a drawn control's kind. Another would call Save() on a fresh launch and assert on its message.

@@ -1,6 +1,8 @@
 // Test helper: the program as the host starts it (its scenes and prefabs), each test a fresh launch
 // with a PlayerPrefs file of its own (PartidaNova, the test classes' base), and the small steps the
-// tests drive it with, which every test file sees, as it sees the engine and xunit.
+// tests drive it with, which every test file sees, as it sees the engine and xunit. A step that does
+// not find what it looks for (a control, the saved game, a static to reset) fails saying what it
+// looked for and, for controls, what the last frame drew instead.
 global using UnityEngine;
 global using Xunit;
 global using static Partida;
@@ -71,7 +73,9 @@
 
 	static void Estatico(Type t, string campo, object valor)
 	{
-		t.GetField(campo, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, valor);
+		FieldInfo f = t.GetField(campo, BindingFlags.NonPublic | BindingFlags.Static);
+		Assert.True(f != null, "no private static field " + t.Name + "." + campo + " to reset for a fresh launch");
+		f.SetValue(null, valor);
 	}
 
 	// PlayerPrefs read back from this launch's file, as the next start would.
@@ -106,8 +110,33 @@
 		for (int i = 0; i < quadros; i++) EngineHost.Frame();
 	}
 
+	// What the last frame drew, a control a line, in order: its index, kind, text, style and rect.
+	// The steps below put it in their failures when what they look for is not there.
+	public static string Tela()
+	{
+		if (!EngineHost.Controls.Any()) return "(nothing drawn)";
+		return string.Join("\n", EngineHost.Controls.Select(Descrever));
+	}
+
+	static string Descrever(GuiControl c)
+	{
+		string texto = string.IsNullOrEmpty(c.Text) ? "(no text)" : "\"" + c.Text + "\"";
+		string estilo = c.Style == null ? "" : " style " + c.Style;
+		return "  " + c.Index + ": " + c.Kind + " " + texto + estilo + " at " + c.Rect;
+	}
+
+	static string NaoHa(string procurado)
+	{
+		return "no " + procurado + " on screen; the last frame drew:\n" + Tela();
+	}
+
 	// The menu's play button is Qualario himself, drawn with no text and no style.
-	public static GuiControl BotaoJogar() { return EngineHost.Controls.First(c => c.Kind == "Button" && c.Style == "none"); }
+	public static GuiControl BotaoJogar()
+	{
+		GuiControl botao = EngineHost.Controls.FirstOrDefault(b => b.Kind == "Button" && b.Style == "none");
+		Assert.True(botao != null, NaoHa("play button (a button with style \"none\")"));
+		return botao;
+	}
 
 	public static void Jogar() { Clicar(BotaoJogar()); }
 
@@ -129,16 +158,19 @@
 		return condicao();
 	}
 
-	// Clicks the first control drawn with that text and runs a frame so the click is handled.
+	// Clicks the first control drawn with that text and runs a frame so the click is handled; fails
+	// with what was drawn if no control has that text.
 	public static void Clicar(string texto)
 	{
-		Assert.True(EngineHost.Click(texto), "no control \"" + texto + "\"");
+		Assert.True(EngineHost.Click(texto), NaoHa("control \"" + texto + "\""));
 		EngineHost.Frame();
 	}
 
+	// Clicks a control found before (BotaoJogar, Botao, BotaoEm, EsperarBotao); null, as those give
+	// when the control is not drawn, fails with what was drawn.
 	public static void Clicar(GuiControl c)
 	{
-		Assert.NotNull(c);
+		Assert.True(c != null, NaoHa("control to click"));
 		EngineHost.Click(c.Index);
 		EngineHost.Frame();
 	}
@@ -146,7 +178,10 @@
 	// The back button of the menus and shops, at btVoltar; one more frame for what draws after it.
 	public static void Voltar()
 	{
-		Clicar(BotaoEm(GUIRects.GetInstance().btVoltar));
+		Rect r = GUIRects.GetInstance().btVoltar;
+		GuiControl botao = BotaoEm(r);
+		Assert.True(botao != null, NaoHa("back button at " + r));
+		Clicar(botao);
 		EngineHost.Frame();
 	}
 
@@ -156,21 +191,43 @@
 
 	public static GuiControl BotaoEm(Rect r) { return EngineHost.Controls.FirstOrDefault(c => c.Kind == "Button" && c.Rect.Equals(r)); }
 
+	// Runs until a button with that text is drawn, that many seconds at most; the button. Fails with
+	// what was drawn at the end instead.
+	public static GuiControl EsperarBotao(string texto, float segundos)
+	{
+		GuiControl botao = null;
+		RodarAte(() => (botao = Botao(texto)) != null, segundos);
+		Assert.True(botao != null, NaoHa("button \"" + texto + "\" after " + segundos + " s"));
+		return botao;
+	}
+
 	public static string T(TextosEnum t) { return Textos.GetInstance().GetTexto(t); }
 
 	public static GameObject Jogador() { return GameObject.FindWithTag("Player"); }
 
 	public static PlayerStatus Status() { return Jogador().GetComponent<PlayerStatus>(); }
 
-	// The saved game ("pij") as PlayerInfo.Salvar last wrote it.
-	public static JsonElement Save() { return JsonDocument.Parse(PlayerPrefs.GetString("pij")).RootElement; }
+	// The saved game ("pij") as PlayerInfo.Salvar last wrote it; fails if nothing was saved yet.
+	public static JsonElement Save()
+	{
+		string json = PlayerPrefs.GetString("pij");
+		Assert.False(string.IsNullOrEmpty(json), "no saved game (\"pij\") in PlayerPrefs yet");
+		return JsonDocument.Parse(json).RootElement;
+	}
 
 	// The player's score on a leaderboard of the Social API.
 	public static void ValorNoPlacar(string id, long esperado)
 	{
 		ILeaderboard placar = Social.CreateLeaderboard();
 		placar.id = id;
-		placar.LoadScores(ok => Assert.True(ok));
+		bool carregou = false;
+		placar.LoadScores(ok =>
+		{
+			carregou = true;
+			Assert.True(ok, "the scores of leaderboard " + id + " did not load");
+		});
+		Assert.True(carregou, "leaderboard " + id + " never answered LoadScores");
+		Assert.True(placar.localUserScore != null, "no score of the player on leaderboard " + id);
 		Assert.Equal(esperado, placar.localUserScore.value);
 	}
 }
